The readability check exists to confirm that every row has the same number of columns. When rows disagree, though, the distribution text gives only a total and the first row for each column count, so nobody can tell which rows to repair. It should also name the most common count and the rows that differ from it, kept short on badly uneven files.

The "Most Frequent" figure must agree with the count the import settles on; today they part ways on a tie. A file with no rows should count as having no columns, not the maximum.

The distribution text is built by VarCountsString, which the button shows, the finish step logs, and VarCountMessage hands out. It prints one line per column count that occurred, holding the count, how many rows had it, and the first row that had it. That is enough to see that a file is uneven, but not enough to act on. If three rows out of ten thousand lost a delimiter, the user gets the position of the first one and has to hunt for the other two.

The cause is in what ProcessRow keeps. For each row it bumps rowsWithColCount and, when the slot is still zero, stores the row number in firstRowWithColCount. Every later row number with that count is forgotten. The text cannot say more than the data behind it, so the fix has to start where the rows are tallied.

A complication is that the odd rows are not known as such while reading. Whether five columns is normal or wrong depends on which count turns out to be most common, and that is only certain at the end. A second pass over the file would settle it, but it doubles the work on large inputs. I would rather record row numbers for every count as they arrive and decide at print time which ones to show.

Storing each row number individually would grow with the file. Consecutive rows with the same count collapse naturally into runs, so a run of good rows costs one start and one end however long it is. I keep at most ten runs per count; past that, rows are only counted. The last kept run can still grow while the next row follows on directly, and once a row has been left out no later row can join it, because row numbers rise. Memory is then bounded by the number of possible counts and the run limit, not by file length.

Take ten rows where row 5 and rows 8 to 9 have five columns, row 10 has nine, and the rest have six. Today the table says five columns, 3 rows, first row 5; six columns, 6 rows, first row 1; nine columns, 1 row, first row 10. Rows 8 and 9 are nowhere to be found. With the new text the same table is followed by a statement that the most common number is 6, in 6 of 10 rows, that 4 rows differ, and then "5 columns: rows 5, 8-9" and "9 columns: row 10".

Saying "most common" in the text forces a second question, because the code answers it in two different ways. ProcessFile scans with >=, so a tie goes to the higher count, and its comment explains that the higher one typically has no headings. UpdateStatsDisplay scans with a strict >, so a tie stays with the lower count. With 100 rows of five columns, 100 of six and 2 of nine, the screen shows "5   (49.5%)" while ProcessFile takes 6 as its starting point. If the distribution then named a third opinion, it would only add confusion.

So I want one method, MostCommonColCount, that all three places use, and it keeps the rule ProcessFile already follows. That choice decides how many columns get written, and its reason is stated in the code, whereas the display has no stated reason for preferring the lower count. After this the example shows "6   (49.5%)". Without a tie the figure and its format are the same as before. A mapping or the headings can still raise the number afterwards in ProcessFile; that part is a separate decision and I leave it alone.

The >= scan also has a flaw that matters once it is shared. When no row has been tallied, every slot is zero, zero is >= zero, and the loop walks to the last index of the array. A file with no rows is therefore treated as having the largest possible number of columns. I let the shared method consider only counts that really occurred, so the answer is 0 in that case. The skip-read branch already carries on with both values at 0, so zero is not a new value for the steps that follow.

The old loop in ProcessFile also finds the widest count with any rows. ProcessRow already maintains exactly that in maxCols, from the same value it uses to index the tally, so the assignment can come straight from there. For the tie example it is 9, as the present comment says, and with no rows it is 0 under both forms.

The text itself needs limits as well, since it goes into a message box. The table already takes one line per count, and a wildly uneven file could double that. I list the rows for at most ten of the differing counts, in column order, and then say how many counts were left to the table. Within one count the tail becomes "and N more", so the reader always knows that the listing is partial.

Rows wider than the maximum need an honest label. By the time they are tallied their count has been lowered to global.MAXCOLS, so listing them under that number would quietly misstate their width. When someRowsWereTruncated is set, the text adds a sentence saying that wider rows are counted as having the maximum.

When every row agrees, or nothing was read, nothing extra is printed and the text stays as it is today, apart from the truncation sentence where it applies. The existing heading and table lines keep their wording and order, with the new part after them. Anything that shows or logs VarCountMessage simply gets a longer string; if some consumer picks the text apart, that would have to be checked, though it is probably only displayed.

The class is also used from outside: the wizard registers it by type, and an AWS variant derives from it and calls the base ProcessFile. Neither the constructor nor any public or protected signature changes, so both keep working. The run records are private, and the inherited tallies are still filled exactly as before, in case other screens read them.

Tests should pin down the ten-row example with its exact run text, a tie where the displayed figure and the stored number of columns are both the higher one, and a file with no rows giving zero before mapping or headings are considered. I would add a count whose rows alternate often enough to pass ten runs, checking that the listed rows plus the "more" figure equal the table's total, and a uniform file whose text is unchanged.

@@ -2,17 +2,20 @@
  * Checks that an import file can be read, gathers per-row column-count statistics and prepares
  * staging tables for column matching. ProcessFile drives the pass: PrepareToReadFile builds a
  * prepared INSERT into stage, then the reader calls ProcessRow for each row. ProcessRow tallies
- * column counts and stages early rows. Afterwards ProcessFile picks a column count and
+ * column counts, notes which rows have each count and stages early rows.
+ * Afterwards ProcessFile picks a column count and
  * SaveColumnHeadersToDatabase writes that many stage_columns rows. Matching then runs either from
  * the current mapping or through AutomatchColumnsInDatabase. All SQL runs on the inherited conn,
  * which ProcessFile closes and clears when it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using QUALANIX.FileImportProcess.FileFormats;
@@ -38,6 +41,10 @@
 		public string FirstRow { get ; private set; }
 		public string MinMax { get ; private set; }
 		public string MostFrequent { get; private set; }
+		/// <summary>
+		/// The distribution of column counts, followed by the rows that differ from the most
+		/// common count when there are any.
+		/// </summary>
 		public string VarCountMessage { 
 			get {
 				return VarCountsString();
@@ -57,6 +64,17 @@
         // true when global.UseOptionsFileAndSkipScreens is true and we should not read file for this screen:
 	    private bool SkipRead = false;
        private int maxCols;
+        /// <summary>
+        /// Limits on the listing of rows that differ, so a badly uneven file still gives a message
+        /// that fits on the screen.
+        /// </summary>
+        private const int MaxRunsPerColCount = 10;
+        private const int MaxColCountsToList = 10;
+        /// <summary>
+        /// Indexed by column count, like rowsWithColCount. An entry stays null until a row with that
+        /// count is read.
+        /// </summary>
+        private RowRuns[] rowRunsByColCount = new RowRuns[global.MAXCOLS + 1];
         /// <summary>
         /// Caps the "too many columns" messages at 20, so a wide file doesn't flood the log.
         /// </summary>
@@ -108,16 +126,12 @@
 
 
 
-                    // Finds the column count shared by the most rows, and separately the widest
+                    // Takes the column count shared by the most rows, and separately the widest
                     // count any row has. For example, if 100 rows have 5 columns, 100 have 6 and 2
                     // have 9, then largestRowIndex is 6 (ties go to the higher count) and
-                    // rowWithAnyCols is 9.
-                    for (int i = 1; i < rowsWithColCount.Length; i++)
-                    {
-                        // we use >= so that if there's a tie, we pick the last with the column count since that typically has no headings.
-                        if (rowsWithColCount[i] >= rowsWithColCount[largestRowIndex]) largestRowIndex = i;
-                        if (rowsWithColCount[i] > 0) rowWithAnyCols = i;
-                    }
+                    // rowWithAnyCols is 9. Both are 0 when the file has no rows.
+                    largestRowIndex = MostCommonColCount();
+                    rowWithAnyCols = maxCols;
 			    }
 
 			    // Show message after verify file so that log is in a decent order
@@ -379,6 +393,9 @@
             rowsWithColCount[numvals]++;
             // Zero means "not yet seen", so this records the first row number with each count.
             if (firstRowWithColCount[numvals] == 0) firstRowWithColCount[numvals] = row_number;
+            // Which count is the odd one out is only known at the end, so rows are noted for all.
+            if (rowRunsByColCount[numvals] == null) rowRunsByColCount[numvals] = new RowRuns();
+            rowRunsByColCount[numvals].Add(row_number);
             if (numvals > maxCols) maxCols = numvals;
             if (numvals < minCols) minCols = numvals;
 
@@ -422,7 +439,8 @@
 		}
 		/// <summary>
 		/// The percentage is the share of rowCount. For example, if 151 of 200 rows have 6 columns,
-		/// the display is "6   (75.5%)".
+		/// the display is "6   (75.5%)". On a tie the higher count is shown, which is the one
+		/// ProcessFile picks.
 		/// </summary>
 		public override void UpdateStatsDisplay (long rowCount) {
 			// Column statistics only apply to comma-separated text files. For other types, dashes
@@ -435,9 +453,7 @@
 				MinMax = "-";
 				MostFrequent = minCols.ToString();
 			} else {
-				int max = 0;
-				for (int i = minCols; i<=maxCols; ++i)
-					if (rowsWithColCount[i] > rowsWithColCount[max]) max = i;
+				int max = MostCommonColCount();
 				MinMax = minCols == maxCols ? "-" : minCols + " / " + maxCols;
 				MostFrequent = max + String.Format("   ({0:###.#%})", rowsWithColCount[max]/(double)rowCount);
 			}
@@ -446,22 +462,117 @@
 		}
 		/// <summary>
 		/// Lists only the column counts that occurred, each with its row total and first row
-		/// number. FinishWithFile logs it and the button shows it.
+		/// number. When the rows don't all agree, the rows that differ from the most common count
+		/// follow. FinishWithFile logs it and the button shows it.
 		/// </summary>
 		private string VarCountsString () {
-			string ret = "Row Counts for each # of Columns\n\n";
-			ret += "\tColumns\tRows\tFirst Row\n";
+			StringBuilder ret = new StringBuilder("Row Counts for each # of Columns\n\n");
+			ret.Append("\tColumns\tRows\tFirst Row\n");
+			long totalRows = 0;
 			for (int i = 0; i<rowsWithColCount.Length; i++) {
-
-				if (rowsWithColCount[i] > 0) ret += "\t" + i + "\t" + rowsWithColCount[i] + "\t" + firstRowWithColCount[i] + "\n";
-			}
-			return ret;
+				if (rowsWithColCount[i] > 0) {
+					ret.Append("\t" + i + "\t" + rowsWithColCount[i] + "\t" + firstRowWithColCount[i] + "\n");
+					totalRows += rowsWithColCount[i];
+				}
+			}
+			if (someRowsWereTruncated) {
+				ret.Append("\nRows with more than " + global.MAXCOLS + " columns are counted as having "
+					+ global.MAXCOLS + ".\n");
+			}
+			AppendRowsThatDiffer(ret, totalRows);
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Names the most common column count and the rows that have any other count. Adds nothing
+		/// when all rows agree or no rows were read.
+		/// </summary>
+		private void AppendRowsThatDiffer (StringBuilder ret, long totalRows) {
+			int mostCommon = MostCommonColCount();
+			long numThatDiffer = totalRows - rowsWithColCount[mostCommon];
+			if (numThatDiffer <= 0) return;
+
+			ret.Append("\nThe most common number of columns is " + mostCommon
+				+ " (" + rowsWithColCount[mostCommon] + " of " + totalRows + " rows).\n");
+			ret.Append("Rows with a different number of columns: " + numThatDiffer + "\n\n");
+
+			int numListed = 0, numLeftOut = 0;
+			for (int i = 0; i<rowRunsByColCount.Length; i++) {
+				if (i == mostCommon || rowRunsByColCount[i] == null) continue;
+				if (numListed == MaxColCountsToList) {
+					numLeftOut++;
+					continue;
+				}
+				ret.Append("\t" + i + (i == 1 ? " column: " : " columns: ") + rowRunsByColCount[i].Describe() + "\n");
+				numListed++;
+			}
+			if (numLeftOut > 0) {
+				ret.Append("\tColumn counts not listed here (see the table above): " + numLeftOut + "\n");
+			}
+		}
+
+		/// <summary>
+		/// The column count shared by the most rows, or 0 when no rows were read. ProcessFile, the
+		/// statistics display and the distribution all use it, so they always name the same count.
+		/// </summary>
+		private int MostCommonColCount () {
+			int mostCommon = 0;
+			for (int i = 1; i<rowsWithColCount.Length; i++) {
+				// Counts that never occurred are passed over, or they would win in an empty file.
+				if (rowsWithColCount[i] == 0) continue;
+				// we use >= so that if there's a tie, we pick the last with the column count since that typically has no headings.
+				if (rowsWithColCount[i] >= rowsWithColCount[mostCommon]) mostCommon = i;
+			}
+			return mostCommon;
 		}
 
 		private void ShowVarCountBtn_Click(object sender, EventArgs e)
 		{
             MessageBox.Show(VarCountsString());
 
+		}
+
+		/// <summary>
+		/// The rows that share one column count, kept as runs of consecutive row numbers. Only the
+		/// first MaxRunsPerColCount runs are kept; rows after those are just counted, so memory use
+		/// doesn't grow with the file.
+		/// </summary>
+		private class RowRuns
+		{
+			private readonly List<int> starts = new List<int>();
+			private readonly List<int> ends = new List<int>();
+			private int rowsNotListed = 0;
+
+			/// <summary>
+			/// Rows must be added in ascending order.
+			/// </summary>
+			public void Add (int rowNumber) {
+				int last = ends.Count - 1;
+				if (last >= 0 && rowNumber == ends[last] + 1) {
+					ends[last] = rowNumber;
+				} else if (ends.Count < MaxRunsPerColCount) {
+					starts.Add(rowNumber);
+					ends.Add(rowNumber);
+				} else {
+					rowsNotListed++;
+				}
+			}
+
+			/// <summary>
+			/// For example "row 10", "rows 5, 8-9" or, when some were not kept, a list that ends
+			/// with "and 12 more".
+			/// </summary>
+			public string Describe () {
+				bool singleRow = starts.Count == 1 && starts[0] == ends[0];
+				StringBuilder ret = new StringBuilder(singleRow ? "row " : "rows ");
+				for (int i = 0; i<starts.Count; i++) {
+					if (i > 0) ret.Append(", ");
+					ret.Append(starts[i]);
+					if (ends[i] > starts[i]) ret.Append("-" + ends[i]);
+				}
+				if (rowsNotListed > 0) ret.Append(" and " + rowsNotListed + " more");
+				return ret.ToString();
+			}
 		}
 
 		private void InitializeComponent()
